The texts that say when an absence takes place are misleading. `StartEndDate` drops leading zeros in minutes, so 8:05 reads "8:5". It also leaves out dates whenever the range is under 24 hours or runs backwards, even if it touches two calendar days. `Duration` prints the same long date twice for a one-day absence.

We want minutes always in two digits, clock times alone exactly when both ends fall on the same calendar day, and the existing full date form otherwise. `Duration` should name a single day once. Multi-day `Duration` texts stay as they are.

Two strings on this class tell a person when an absence lies: `Duration`, filled in the mapping constructor, and `StartEndDate`, computed on demand from `FromTime` and `TillTime`. Both get simple cases wrong, and both for the same underlying reason: neither asks whether the two ends fall on one calendar day.

The plainest fault is in the short form of `StartEndDate`. It joins `Hour.ToString()` and `Minute.ToString()` with a colon, and an integer's `ToString` does not pad. An absence from 8:05 to 16:45 therefore reads "8:5 - 16:45", which is easily taken for something other than five past eight. A range ending on the full hour reads "12:0". Any minute below ten is affected, so this is ordinary input and no rarity.

The second fault is the condition that picks the short form. It tests whether `(TillTime - FromTime).TotalHours` is below 24, which measures elapsed time, while the question that matters for display is whether the date can be left out. A shift absence from 22:00 on 4 March to 6:00 on 5 March lasts eight hours and comes out as "22:0 - 6:0". Nothing in that text says that it ends on another day, or which days are meant. Under the new condition the dates differ, so the full form with both dates is used.

Elapsed time goes wrong around clock changes as well, because subtracting two `DateTimeOffset` values works on the instants. Take midnight on 31 March 2024 at offset +01:00 to midnight on 1 April at +02:00. That is a whole calendar day but only 23 hours, so today it reads "0:0 - 0:0". In autumn the reverse happens: 0:00 at +02:00 to 23:30 at +01:00 on 27 October 2024 is 24.5 hours, so a range inside one day gets the long form. Comparing the dates settles both: the first shows its two dates, the second reads "0:00 - 23:30".

The same condition also swallows backwards ranges, since any negative number of hours is below 24. If `TillTime` lies three days before `FromTime`, the present text is two innocent clock times. With a calendar test the two dates appear and the mistake in the data becomes visible. A backwards range inside one day still shows times only, for example "16:45 - 8:30", and there the wrong order is already plain to the reader. I do not want a display getter to throw or to swap the ends, because that would hide what is stored.

`Duration` has the mirror image of the problem. It always concatenates the long date of the beginning, a hyphen and the long date of the end. For an absence of a single day the reader gets the same long date twice, glued together, and has to compare the two halves to learn that they are equal. Naming the day once is what the text is meant to convey. For different days I keep the two long dates and the bare hyphen exactly as they are.

Because both strings hinge on the same question, I put it in one small private helper, `LiesOnOneDay`, which compares the `Date` of the two values. `DateTimeOffset.Date` is the date on the value's own clock, without conversion, and that is the same clock whose hour and minute get printed. Comparing instants, or converting to UTC first, could disagree with the printed times: at +01:00, a range from 0:30 to 8:00 starts on the previous day in UTC although the reader sees one day.

I considered only swapping the minute part for a padded one and leaving the 24-hour limit alone. That cures "8:5" but keeps the overnight text without dates, which is the more harmful of the two since it loses information. I also considered a shorter dated form without seconds and offset for long ranges. That would alter a text that is correct today, and the offset even explains the clock-change case, so the default `ToString` of both values stays.

For the clock times I use the custom format "H:mm" with the invariant culture. A single H keeps the hour unpadded, as it is now, so 8:30 to 16:45 still gives "8:30 - 16:45" to the character. The culture matters because a colon in a custom format stands for the culture's time separator; without the invariant culture some settings could print a different character where the present code always prints a colon. This needs `System.Globalization` among the imports.

In the constructor, `Begin` and `End` offer `ToLongDateString`, so they are almost certainly `DateTime` values, and these convert implicitly to `DateTimeOffset` while keeping their clock reading. The helper then calls `ToLongDateString` on the `DateTime` part, which yields the same words in the same culture as before. The class keeps its member names and types, so nothing changes in its shape.

`Duration` carries `DataMember` and so travels to the terminal, which makes its one-day text the one change that leaves the process. It is a culture-dependent long date, so it is probably only shown and not parsed, but it still has to be checked that no reader splits it at the hyphen. The hardware terminal controller sets `PredictedDayCount` on a request member called `AbsenseApplication`, but that member is of type `AbsenceApplicationDetailsView`, so it is not touched by this.

Tests should set `FromTime` and `TillTime` with explicit offsets and pin down these cases: 8:05 to 16:45 on one day gives "8:05 - 16:45"; the overnight range gives both default strings joined by " - "; exactly midnight to midnight of the next day still gives the dated form; and the two clock-change ranges behave as worked out above. For `Duration`, one application with equal dates and different times should yield the long date once, and one spanning two days should yield both dates with the hyphen. The comments that describe the 24-hour rule have to be rewritten with the code, since they would otherwise state the opposite of what it does.

@@ -3,12 +3,15 @@
  * entity application together with its history. The newest history entry by ActionTime supplies
  * the dates, day mask, time type, calculation flags, state, factor and text, while the oldest
  * entry supplies FiledTimestamp. The static ART_ and STATUS_ getters return fixed integer codes
- * and carry no DataMember. StartEndDate formats the stored range for display.
+ * and carry no DataMember. Duration and StartEndDate describe the range for display. Both ask
+ * whether its two ends fall on the same calendar day: Duration then names that day once, and
+ * StartEndDate then shows clock times without dates.
  */
 using Brabenia.TimeCard.EntityFramework;
 using Brabenia.TimeCard.TcTerminalServer.Responses;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -63,7 +66,8 @@
             // of the lowest byte (Sunday to Saturday).
             DayConstant = new DayMask(lastEntry.tblABSAPP_DETAILS.WeekDayMask);
            
-            Duration = lastEntry.tblABSAPP_DETAILS.Begin.ToLongDateString() + "-" + lastEntry.tblABSAPP_DETAILS.End.ToLongDateString();
+            // A one-day application names its day once, longer ones name the first and last day.
+            Duration = FormatDays(lastEntry.tblABSAPP_DETAILS.Begin, lastEntry.tblABSAPP_DETAILS.End);
             // Sorting descending and then taking Last yields the entry with the earliest
             // ActionTime, not the newest one.
             FiledTimestamp = appl.tblABSAPP_HISTORY.OrderByDescending(x => x.ActionTime).Last().ActionTime;
@@ -85,6 +89,29 @@
         }
 
 
+        /// <summary>
+        /// Tells whether both ends of a range carry the same calendar date. Each date is read on
+        /// the value's own clock, the one that is also displayed, so a change of the offset
+        /// between the two ends does not matter.
+        /// </summary>
+        private static bool LiesOnOneDay(DateTimeOffset from, DateTimeOffset till)
+        {
+            return from.Date == till.Date;
+        }
+
+        /// <summary>
+        /// Formats the days of a range as long dates: one date for a single day, otherwise the
+        /// first and the last day joined by a hyphen.
+        /// </summary>
+        private static string FormatDays(DateTimeOffset from, DateTimeOffset till)
+        {
+            string firstDay = from.DateTime.ToLongDateString();
+            if (LiesOnOneDay(from, till))
+                return firstDay;
+            else
+                return firstDay + "-" + till.DateTime.ToLongDateString();
+        }
+
         [DataMember]
         public bool ChangeAllowed;
 
@@ -97,6 +124,10 @@
         [DataMember]
         public DateTimeOffset FiledTimestamp { get; set; }
 
+        /// <summary>
+        /// The days of the absence as text for display. The mapping constructor writes a single
+        /// long date for a one-day absence and two long dates for a longer one.
+        /// </summary>
         [DataMember]
         public string Duration { get; set; }
 
@@ -133,15 +164,29 @@
         [DataMember]
         public int Warning { get; set; }
 
+        /// <summary>
+        /// Formats a clock time with two-digit minutes, for example 8:05. The invariant culture
+        /// keeps the colon as separator whatever the current culture uses.
+        /// </summary>
+        private static string FormatClock(DateTimeOffset time)
+        {
+            return time.ToString("H:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The range from FromTime to TillTime as text for display, with dates unless both ends
+        /// fall on the same calendar day.
+        /// </summary>
         public string StartEndDate
         {
             get
             {
-                // Ranges shorter than 24 hours show only hour and minute; this includes ranges
-                // where TillTime lies before FromTime. For example, 8:30 to 16:45 gives 8:30 -
-                // 16:45, while longer ranges use the full default ToString of both values.
-                if ((TillTime - FromTime).TotalHours < 24)
-                    return string.Empty + FromTime.Hour.ToString() + ":" + FromTime.Minute.ToString() + " - " + TillTime.Hour.ToString() + ":" + TillTime.Minute.ToString();
+                // Only a range within one calendar day can do without dates. For example, 8:05 to
+                // 16:45 gives 8:05 - 16:45. A range that touches two days uses the full default
+                // ToString of both values, even if it is shorter than 24 hours, such as a night
+                // shift, or if TillTime lies on a day before FromTime.
+                if (LiesOnOneDay(FromTime, TillTime))
+                    return FormatClock(FromTime) + " - " + FormatClock(TillTime);
                 else
                     return string.Empty + FromTime.ToString() + " - " + TillTime.ToString();
             }
